When a collection is saved, the REP's last stored NSR in RepAFD can end up lower than what the AFD table really holds. Records that were already stored, and so skipped, do not count towards it. The value passed in on the caller's RepAFD object also overwrites the stored one even when it is older and smaller. A recollection or a stale object can then move UltimoNSR backwards, and the next collection restarts from records the table already has. Saving should only ever move the REP's last NSR forward, up to the highest NSR now stored for it.

GravarRegistros starts from repAFD.ultimoNSR, the value on the object the caller hands in. It inserts each record with ON CONFLICT (RepId, NSR) DO NOTHING. Only when ExecuteNonQuery returns something other than 0 does it count the record and compare its NSR with ultimoNsr. Inside the same transaction it then runs UPDATE RepAFD SET UltimoNSR = @p0 with that value, or inserts the RepAFD row if none exists. The doc comment says it "avança o último NSR do REP", and the class summary says RepAFD keeps the last NSR stored. Two things in this path break that.

The first is the `continue` after a conflict. A record ignored because its NSR is already in the table is still stored, so its NSR belongs in the last-stored value. Skipping it means a batch made only of records already in the table leaves ultimoNsr where the caller put it.

The second is that the caller's value is written back without looking at what RepAFD already holds. The object may come from PesquisarRepAFD long before the save, or be built fresh with ultimoNSR 0 when that lookup returned null. In either case the UPDATE can replace a larger stored UltimoNSR with a smaller one. Nothing in the method guards against that. Because the write happens inside the transaction, the regression is committed together with the records.

Example one: RepAFD holds UltimoNSR 120 and the table has NSR 1 to 120 for the REP. The caller passes a RepAFD with ultimoNSR 0 and records 1 to 120. Today every insert hits the conflict, gravados is 0, ultimoNsr stays 0, and UltimoNSR becomes 0. With the fix, the method first reads 120 from RepAFD inside the transaction. The loop keeps 120, and UltimoNSR stays 120 with gravados still 0. Example two: the RepAFD row is missing but the table already has NSR 1 to 50 for the REP, and the batch is 1 to 50. Today a RepAFD row is inserted with UltimoNSR 0. With the fix it is inserted with 50.

I also considered computing UltimoNSR in SQL, either with a CASE inside the UPDATE or with MAX(NSR) over the AFD table. The CASE form leaves repAFD.ultimoNSR, which the method sets at the end, out of step with the database unless it is read back anyway. MAX over the table also picks up rows from unrelated old collections and costs a scan. Reading UltimoNSR once at the start of the transaction, through the same BancoDados.CriarComando(conexao, transacao, ...) the method already uses, keeps the logic in C#. The final assignment to repAFD.ultimoNSR then gives the caller the same number that was written. The read must treat a missing row (ExecuteScalar returning null) and a DBNull value as "nothing stored".

In the loop, gravados still counts only real inserts, so the return value keeps meaning "new records". The NSR comparison now runs for every record in the batch, inserted or ignored. The UPDATE and the fallback INSERT of RepAFD are unchanged. They simply receive a value that can no longer be below the stored one. Callers that save a normal forward batch, such as NSR 101 to 105 on top of a stored 100, get exactly what they get today: 5 records and UltimoNSR 105.

One behaviour changes on purpose. The method can no longer lower UltimoNSR. If some flow reset a REP by saving with a smaller ultimoNSR, it would now keep the higher value. That contradicts the documented "avança", and resetting probably belongs to a separate path, but it still has to be checked. The doc comment of GravarRegistros needs to say that the stored value is never lowered and that ignored records count.

A test should cover four cases. First, a batch made only of already-stored records, with a stale repAFD.ultimoNSR of 0, should keep the stored UltimoNSR and return 0. Second, a missing RepAFD row over a table that already has records should be created with the highest NSR in the batch. Third, a normal forward batch should return the number of new records and advance UltimoNSR to its highest NSR. Fourth, the caller's repAFD.ultimoNSR should end equal to the stored value in every case.

@@ -91,7 +91,9 @@
 
         /// <summary>
         /// Grava os registros coletados (os já guardados, pelo NSR, são ignorados) e avança o
-        /// último NSR do REP, numa transação. Devolve quantos registros novos gravou.
+        /// último NSR do REP, numa transação: o maior entre o já gravado em RepAFD, o de repAFD e
+        /// os NSR do lote, gravados agora ou já guardados; nunca diminui. Devolve quantos
+        /// registros novos gravou.
         /// </summary>
         public int GravarRegistros(RepAFDEntidade repAFD, IList<RegistroAFDEntidade> registros)
         {
@@ -103,6 +105,12 @@
             {
                 using (DbTransaction transacao = conexao.BeginTransaction())
                 {
+                    using (DbCommand consultar = BancoDados.CriarComando(conexao, transacao, "SELECT UltimoNSR FROM RepAFD WHERE RepID = @p0", repAFD.repID))
+                    {
+                        object gravado = consultar.ExecuteScalar();
+                        if (gravado != null && !(gravado is DBNull) && Convert.ToInt32(gravado) > ultimoNsr)
+                            ultimoNsr = Convert.ToInt32(gravado);
+                    }
                     foreach (RegistroAFDEntidade registro in registros)
                     {
                         using (DbCommand inserir = BancoDados.CriarComando(conexao, transacao,
@@ -110,10 +118,10 @@
                             "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7) ON CONFLICT (RepId, NSR) DO NOTHING",
                             repAFD.repID, registro.NSR, registro.tipoRegistro, registro.dadosRegistro, registro.CPFResponsavel ?? "", DataHoraDaLinha(registro.dadosRegistro), false, false))
                         {
-                            if (inserir.ExecuteNonQuery() == 0)
-                                continue;
+                            if (inserir.ExecuteNonQuery() > 0)
+                                gravados++;
                         }
-                        gravados++;
+                        // Gravado agora ou já guardado (conflito no NSR), o NSR está na tabela e conta para o último NSR.
                         if (registro.NSR > ultimoNsr)
                             ultimoNsr = registro.NSR;
                     }
